The test helper that runs the programmes under Mono returns only the exit code. Whatever a programme writes to its standard output or error goes straight to the runner's console, mixed with every other test. A test cannot check what a programme says, and when a run hangs the failure message names only the executable. Tests need an opt-in way to run a programme and get back its exit code together with the text it wrote, with that text also in the hang message. Existing tests that only want the code must keep running exactly as they do now.

Today `Lancer` builds a `ProcessStartInfo` for `mono` with the executable's full path under `Bin` and the joined arguments. It sets the working directory and `UseShellExecute = false`, and redirects nothing. The child inherits the test process's console. It waits up to 120000 ms, kills the process if it has not finished, asserts with the message `exe + " ne s'est pas arrêté"` and returns `p.ExitCode`. So the only thing a test learns is an integer. A diagnostic the programme prints goes to whatever console the runner has, and nothing in the test can assert on it or show it next to the failure.

The callers all use `Lancer` for the code alone, as in `Assert.Equal(0, Programmes.Lancer(Exe, _travail, Url, "START", "100101", "x"))`. Some of them run programmes that may start others: Versioning tests deal with an Install instance. I would rather not change how their streams behave. Once stdout is redirected, waiting for the end of the output can block if a descendant inherits the pipe and outlives its parent. So capture has to be opt-in. `Lancer` keeps its signature and its behaviour, and a second public entry point, `Capturer`, returns a small `Resultat` with `Code`, `Sortie` and `Erreurs`. Both go through one private `Executer` that takes a `capturer` flag, so the timeout, kill and assertion logic exists in one place.

I could have changed `Lancer` to return the richer object. That breaks every `Assert.Equal(0, Programmes.Lancer(...))` line, because `Assert.Equal` would then compare an int with a `Resultat`. An `out` parameter on `Lancer` does not fit next to `params string[] args`. A separate method that returns a result type is the least disruptive option. `Resultat` uses public readonly fields set in a constructor, like `Bin` here and the `Donnees` field elsewhere in the test project, so it does not depend on newer property syntax the Mono compiler might lack.

Reading both redirected streams must not deadlock. If I read stdout to the end synchronously while the child blocks writing a full stderr pipe, both sides wait forever. So `Executer` subscribes to `OutputDataReceived` and `ErrorDataReceived` and calls `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers run on pool threads, so `Ajouter` appends each non-null line to its `StringBuilder` under a lock on that builder, and `Texte` reads it under the same lock. A null `Data` marks the end of a stream and is skipped. After the timed `WaitForExit(120000)` returns true, a capturing run also calls the parameterless `WaitForExit()`. That is the documented way to make sure the last asynchronous lines have arrived before the builders are read. When the run times out, the process is killed as before and the assertion fires.

The assertion message stays `exe + " ne s'est pas arrêté"` when nothing is captured, so runs through `Lancer` report exactly what they report today. With capture on, a newline, the output collected so far and the error text are appended. A hung programme then shows what it last said. Lines may still arrive after the kill, which is why the read goes through the lock.

For example, `Lancer("Belnotix.Chrono.FileSender.exe", dossier)` with no arguments returns 0 today and returns 0 afterwards, with the same inherited console. `Capturer` on the same executable gives a `Resultat` whose `Code` is 0 and whose `Sortie` and `Erreurs` hold whatever it printed, possibly empty strings. For a name that does not exist under `Bin`, such as `Belnotix.Chrono.Absent.exe`, mono cannot open the assembly. `Lancer` would return a non-zero code and the explanation would be lost. `Capturer` returns that non-zero code, and Mono's complaint, which it writes to standard error, lands in `Erreurs`.

The tests pin both points. A theory over the three executables checks that the capturing path still reports code 0 when no argument is given, so the redirection does not change how the programmes end. A fact runs the missing executable through `Capturer` and asserts that the code is not 0 and that `Erreurs` is not blank, which proves the error stream really reaches the result. Neither test loosens the existing `SansArgumentLeProgrammeSArreteAvecLeCode0`.

The only other change is `using System.Text;` for `StringBuilder`. `NouveauDossier`, `Homonyme`, `Arreter` and `Bin` are untouched. Test parallelisation stays disabled, so the extra event threads do not interfere with the single-instance checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // Sous Mono, lire ProcessName d'un processus qui vient de finir lève une exception : les contrôles
@@ -16,6 +17,23 @@
     {
         public static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "bin"));
 
+        /// <summary>
+        /// Ce qu'un programme a rendu : son code de sortie et ce qu'il a écrit.
+        /// </summary>
+        public sealed class Resultat
+        {
+            public readonly int Code;
+            public readonly string Sortie;
+            public readonly string Erreurs;
+
+            public Resultat(int code, string sortie, string erreurs)
+            {
+                Code = code;
+                Sortie = sortie;
+                Erreurs = erreurs;
+            }
+        }
+
         public static string NouveauDossier()
         {
             string dossier = Path.Combine(Path.GetTempPath(), "chrono-tests", Guid.NewGuid().ToString("N"));
@@ -25,19 +43,61 @@
 
         public static int Lancer(string exe, string dossierTravail, params string[] args)
         {
+            return Executer(exe, dossierTravail, false, args).Code;
+        }
+
+        /// <summary>
+        /// Comme Lancer, mais garde ce que le programme écrit sur ses sorties standard et d'erreur,
+        /// et le joint au message si le programme ne s'arrête pas.
+        /// </summary>
+        public static Resultat Capturer(string exe, string dossierTravail, params string[] args)
+        {
+            return Executer(exe, dossierTravail, true, args);
+        }
+
+        private static Resultat Executer(string exe, string dossierTravail, bool capturer, string[] args)
+        {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + string.Join(" ", args))
             {
                 WorkingDirectory = dossierTravail,
                 UseShellExecute = false,
+                RedirectStandardOutput = capturer,
+                RedirectStandardError = capturer,
             };
+            var sortie = new StringBuilder();
+            var erreurs = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
+                if (capturer)
+                {
+                    p.OutputDataReceived += (s, e) => Ajouter(sortie, e.Data);
+                    p.ErrorDataReceived += (s, e) => Ajouter(erreurs, e.Data);
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                }
                 bool fini = p.WaitForExit(120000);
                 if (!fini)
                     p.Kill();
-                Assert.True(fini, exe + " ne s'est pas arrêté");
-                return p.ExitCode;
+                else if (capturer)
+                    p.WaitForExit();
+                Assert.True(fini, exe + " ne s'est pas arrêté"
+                    + (capturer ? Environment.NewLine + Texte(sortie) + Texte(erreurs) : string.Empty));
+                return new Resultat(p.ExitCode, Texte(sortie), Texte(erreurs));
             }
+        }
+
+        private static void Ajouter(StringBuilder texte, string ligne)
+        {
+            if (ligne == null)
+                return;
+            lock (texte)
+                texte.AppendLine(ligne);
+        }
+
+        private static string Texte(StringBuilder texte)
+        {
+            lock (texte)
+                return texte.ToString();
         }
 
         /// <summary>
@@ -69,5 +129,22 @@
         {
             Assert.Equal(0, Programmes.Lancer(exe, Programmes.NouveauDossier()));
         }
+
+        [Theory]
+        [InlineData("Belnotix.Chrono.FileSender.exe")]
+        [InlineData("Belnotix.Chrono.Versioning.exe")]
+        [InlineData("Belnotix.Chrono.Install.exe")]
+        public void SansArgumentLaCaptureRendAussiLeCode0(string exe)
+        {
+            Assert.Equal(0, Programmes.Capturer(exe, Programmes.NouveauDossier()).Code);
+        }
+
+        [Fact]
+        public void UnProgrammeAbsentRendUnCodeNonNulEtUneErreurCapturee()
+        {
+            Programmes.Resultat r = Programmes.Capturer("Belnotix.Chrono.Absent.exe", Programmes.NouveauDossier());
+            Assert.NotEqual(0, r.Code);
+            Assert.False(string.IsNullOrWhiteSpace(r.Erreurs));
+        }
     }
 }
